Ignored shakes should cost next to nothing. While shake-to-log is on, one shaking motion can raise the shake event repeatedly, and nearly all of those events are ignored by the three-second limit. Each still goes through an asynchronous handler, a local date and time lookup and a floating-point conversion before it is dropped, probably on the UI thread.

Make the rejected case as light as possible. The first shake must still prompt, and later prompts must stay more than three seconds apart. That spacing should follow elapsed time, so changing the device clock neither blocks nor hastens a prompt.

The shake handler is the only code in this class that runs at the pace of the sensor rather than at the pace of the user. A single physical shake can probably raise ShakeDetected several times, and the three-second limit means at most one of those events leads to a prompt. The path worth tuning is therefore the rejected one, not the one that opens the prompt.

Today the rejected path does more than it needs to. Accelerometer_ShakeDetected is async void, so every event sets up and completes an async method even when nothing is awaited. It then reads DateTime.Now, which involves a time zone conversion, passes it through Utilities.CurrentTime, subtracts a double, multiplies by 1000 and compares. An accepted shake reads the clock a second time to store _lastShakeTime. None of this is dramatic for a single event, but it is pure overhead, and with SensorSpeed.UI it probably lands on the UI thread.

The limit itself needs only a cheap millisecond counter. Environment.TickCount64 is exactly that: a long in the same unit as MIN_SHAKE_INTERVAL, with no time zone work and no scaling. Instead of remembering the last accepted shake, I store the tick up to which shakes are ignored, in _throttledUntil. The rejected case then becomes one counter read and one comparison. The condition is the same one turned around: now - last > 3000 holds exactly when now > last + 3000, so the early return uses now <= _throttledUntil.

Some values show that the limit keeps its meaning. In the present code, with an accepted shake at 1000 seconds, a shake at 1002 gives 2000, which is not above 3000 and is ignored, while one at 1004 gives 4000 and prompts. In the new code, an accepted shake at tick 500000 sets _throttledUntil to 503000. A shake at 502000 is ignored, one at exactly 503000 is also ignored, and 503001 or 504000 prompts. If CurrentTime returns whole seconds, the present boundary is coarser than that, which still has to be checked, but the intended limit is the one I keep.

The asynchronous part moves into its own method, AskSendLog, which only accepted shakes reach. I considered keeping one async handler and merely reading the clock once, but that leaves the async setup and the date conversion on every ignored event. I keep AskSendLog as async void and put the whole service lookup inside it, not just the awaited call. That way an exception from the lookup or the prompt surfaces in the same manner as it does now, rather than being thrown straight back into the code that raises the sensor event.

Two edge cases matter. The first shake has to get through, which the present code achieves with a field starting at 0; I start _throttledUntil at long.MinValue, so this holds whatever the counter reads, even just after boot. The order inside the handler matters too: the new limit is set before AskSendLog is called, so shakes arriving in the first three seconds of an open prompt are still ignored.

Switching clocks has one noticeable effect. With the present code, setting the device time back an hour right after a prompt makes the difference strongly negative, about -3596000 four seconds later, and shakes stay ignored until the clock catches up. Setting it forward lets a shake through early. With the tick counter neither happens. On some platforms the counter may pause while the device sleeps, in which case a shake right after waking could be ignored for up to the rest of the three seconds, which I find acceptable.

The alias for Utilities has no remaining use once the handler stops calling CurrentTime, so it goes, and the header comment has to name the new field. The class is registered as a singleton for IAccelerometer, so one throttle state serves the whole app as before. A test should pin down that the first shake prompts, that a second one 2000 ms later does not, that exactly 3000 ms is still ignored and 3001 ms is not. That would need a replaceable clock, which I do not introduce here.

@@ -1,21 +1,24 @@
 /*
  * Lets the user send a log by shaking the device while the logger's shake-to-log setting is on.
  * UpdateShakeToLog starts or stops the accelerometer and attaches or detaches the shake handler to
- * match that setting. The handler throttles prompts with _lastShakeTime and asks the IAppLogging
- * service to offer sending the log.
+ * match that setting. The handler runs for every detected shake and drops throttled ones early by
+ * checking _throttledUntil. Only a shake that gets past it goes on to AskSendLog, which asks the
+ * IAppLogging service to offer sending the log.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Melsavia.Core;
 using Melsavia.Core.Analytics;
 using Melsavia.Core.Utilities;
-using Utilities = Melsavia.Core.Utilities.Utilities;
 
 namespace Melsavia.App.TB.Services.Accelerometer
 {
     public class AccelerometerManager : IAccelerometer
     {
         const int MIN_SHAKE_INTERVAL = 3000; //3 seconds
-        double _lastShakeTime = 0;
+
+        // Shakes up to and including this Environment.TickCount64 value are ignored. It starts at
+        // the lowest value so that the first shake always gets through.
+        long _throttledUntil = long.MinValue;
 
         public void UpdateShakeToLog()
         {
@@ -51,20 +54,28 @@
             }
         }
 
-        async void Accelerometer_ShakeDetected(object sender, EventArgs e)
+        void Accelerometer_ShakeDetected(object sender, EventArgs e)
         {
-            // The time difference is multiplied by 1000 to compare it with the millisecond limit,
-            // which treats CurrentTime as seconds: shakes 2 s apart give 2000, which is not above
-            // 3000, so that shake is ignored. Because the field starts at 0, the first shake gets
-            // through.
-            if (((Utilities.CurrentTime(DateTime.Now) - _lastShakeTime) * 1000) > MIN_SHAKE_INTERVAL)
+            // One shaking motion can raise this event repeatedly, so a throttled shake costs only
+            // a counter read and a comparison. TickCount64 is in milliseconds, like the limit, and
+            // does not follow changes to the device's date or time.
+            long now = Environment.TickCount64;
+            if (now <= _throttledUntil)
             {
-                // The timestamp is stored before the prompt is awaited, so shakes that happen
-                // while the prompt is open are throttled too.
-                _lastShakeTime = Utilities.CurrentTime(DateTime.Now);
+                return;
+            }
 
-                await Application.Current.Handler.MauiContext.Services.GetService<IAppLogging>().AskSendLog("", true);
-            }
+            // The limit is set before the prompt is opened, so shakes that happen within the
+            // interval while the prompt is open are throttled too.
+            _throttledUntil = now + MIN_SHAKE_INTERVAL;
+
+            AskSendLog();
+        }
+
+        // Separate from the handler so that only shakes that lead to a prompt run async code.
+        async void AskSendLog()
+        {
+            await Application.Current.Handler.MauiContext.Services.GetService<IAppLogging>().AskSendLog("", true);
         }
     }
 }
